When a sub-model's hole relation lists several model ids, only the first is compared with the parameter model, so a relation that shares only a later id is silently dropped. It should still be matched through its later ids. Matches found today through the first id must stay the same.

For each sub-model relation that has any model ids, the present lookup takes modelIds[0] and searches the parameter model's relations for the first one containing it. The rest of the ids play no part. If that one id is unknown on the other side, n is null and the relation contributes nothing, even when a later id in the same relation would have identified a counterpart. The list already carries the information needed, and the lookup just stops too early.

I want to try the sub relation's ids in their own order and take the first one that finds a match. A shorter alternative is a single query asking for any model relation that shares any id, but that lets the order of the model relations decide and can change results that are right today. Take a sub relation with ids 7 and 9, and model relations holding 9 and then 7. Today the second is chosen, through id 7. The single query would pick the first, while going id by id still picks the second. A small private helper keeps this loop out of code that is already deeply nested.

The case that changes is a sub relation with ids 7 and 9 against a single model relation holding 9 and 12. Today the search for 7 finds nothing and n is null. With the new lookup, 7 fails, 9 succeeds, and that relation is returned. If no id matches, the helper returns null and the existing null check handles it as before. A matched relation whose moldingType is null still ends the search, because the match is about ids; I do not want to skip past it to a different relation.

Tests should pin down a match through a later id, the priority of the first id when both could match, and no match at all. A newly matched relation in the middle of the list probably shifts the numbering of the entries after it, so whoever reads those keys by number should be checked. Relations with a single id behave exactly as they do now.

@@ -120,10 +120,9 @@
                         {
                             if (holeRelation.modelIds.Any())
                             {
-                                // Each sub-model relation is matched to the first model relation
-                                // whose modelIds contain the sub relation's first model id. Any
-                                // later ids in the sub relation are ignored.
-                                var n = val.Where(x => x.modelIds.Any(sx => sx == holeRelation.modelIds[0])).FirstOrDefault();
+                                // The sub relation's model ids are tried in order, so a later id
+                                // only counts when no earlier one matches a model relation.
+                                var n = FindModelRelation(val, holeRelation);
                                 if (n != null)
                                 {
                                     if (n.moldingType != null)
@@ -160,5 +159,21 @@
 
             #endregion holeRelation
         }
+
+        /// <summary>
+        /// First model relation that shares a model id with the sub relation, or null
+        /// </summary>
+        private static HoleRelation FindModelRelation(List<HoleRelation> modelRelations, HoleRelation subRelation)
+        {
+            foreach (var modelId in subRelation.modelIds)
+            {
+                var match = modelRelations.Where(x => x.modelIds.Any(sx => sx == modelId)).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
